The sync work files all live under one base directory with fixed names, so files left by an earlier or interrupted run sit exactly where the next run looks. Today the file map only hands out paths and cannot say what is already there. Callers should be able to ask which of a run's data files are present, in run order, and to discard a chosen one together with everything after it, learning how many went. The two id files must never be touched, and any other path should be refused. Existing paths stay as they are, and nothing is cleared unless asked.

The class is a map of fixed names. Its header comment says it plainly: the directory is checked once at construction, each property joins the base path with a constant, and nothing checks whether the file itself exists. That is enough for handing a path to whoever writes the file, but it gives no help with the state of the folder between runs.

The need follows from the names being constant. A second run in the same directory gets the same paths as the first, so whatever the first one left is sitting at the path the second one reads or writes. If a run stops halfway, the folder can hold a fresh early file next to an old late one, and the path strings look identical in both cases. A caller who wants to know has to rebuild the set of files from the individual properties and decide on its own which belong together.

That last decision is the delicate one. The numbering suggests one flat sequence, yet DBIDFILE is "03nextid.xml" and sits between the updated data and "04import.xml", while "05expertid.xml" comes last. Judging by their names, those two hold identifiers that outlive a run. I also know that the host program takes G2ID from a map it builds itself and treats it as a map file, which points the same way. Deleting them along with the rest would probably lose state that cannot be exported again, so a plain sweep of everything in the folder, or of every numbered XML file, is the wrong tool.

So I put the grouping where the names are defined. A private array, RUN_FILES, lists the four data files in run order: EXPORTED, DBSAVED, DBUPDATED, G2IMPORT. The order agrees with how the sync provider uses them, since it passes DBUpdated and G2Import as a pair, in that order, to its cloud step. The id constants are simply absent from the array, and because both new operations work only from that array, neither can reach an id file.

On top of it I add two public methods. GetLeftovers returns the full paths of the run files that are on disk, earliest first. ClearLeftoversFrom takes one of the map's own paths and deletes that file and every later one, returning how many it found and deleted. Passing Exported clears the whole run; passing DBUpdated keeps the export and the saved file and drops what follows. I prefer this to a separate method that clears everything, because the full clear is just the case that starts at the first file, and repeating a late step is as real a need as starting over.

Clearing inside the constructor would be shorter, but it would be wrong here. The host program and the sync provider each construct their own map from a base path, and the host does so to get at G2ID. Creating an object to look up a path must not delete a run's data as a side effect. Clearing therefore happens only on an explicit call, and the existing callers see no difference until someone decides to use it.

The deletion order deserves some thought. A file can be locked or read-only, in which case File.Delete throws and the loop stops. If I deleted from the earliest file forward, such a failure could leave later results without the input they came from. Going from the last file back means that whatever survives includes everything earlier that was there, so the folder looks like a run that stopped sooner. I let the exception reach the caller, because a swallowed failure would leave a stale file behind and report success.

Take a folder "work" that holds the Exported file, the DBUpdated file, "03nextid.xml" and "04import.xml", with no DBSaved file. Under the present lines the map returns the same path strings as it would for an empty folder. With the new methods, GetLeftovers returns three paths: Exported, DBUpdated and G2Import. The gap at DBSaved is skipped and the id file is not mentioned. ClearLeftoversFrom(DBUpdated) then deletes "04import.xml", then the DBUpdated file, and returns 2. The Exported file and "03nextid.xml" remain.

Now the refusal. If a caller passes the map's DBID, the search through RUN_FILES finds no match, the index is -1, and an ArgumentException is thrown before anything is deleted. The same happens for null and for a path from a map with a different base. The comparison is an exact string match against the joined path, which is strict, but the values callers are meant to pass come from the properties and are built by the same join. Being strict is right for an operation that deletes. A run file that is valid but not on disk is no error: the later ones are still cleared, and an empty folder gives 0.

The header comment would become half true, so it needs to say that the properties still do not check the files while the data files can be listed and cleared as a group. I also document G2Import, DBID and G2ID, since these are where the numbering misleads: G2Import is the last data file although its number follows an id file, and the other two are outside the group. Two imports are needed, System for Array and ArgumentException, and System.Collections.Generic for the list.

One thing still has to be checked by whoever calls this. The provider hands DBSaved and DBID together to the step that applies data to the database, so repeating that step after clearing from DBSaved will meet an id file that may already have moved on. Keeping the ids is the safer default, because skipped numbers are usually harmless and reused ones are not, but whether that step copes with it is a question for its own code.

Tests should use a temporary directory. They should pin that an empty folder gives an empty list, that all six files present give exactly the four data files in run order, that clearing from Exported leaves both id files, and that clearing from a middle file keeps the earlier ones and returns the right count. One more should pass DBID, expect ArgumentException, and assert that every file is still there.

@@ -1,9 +1,12 @@
 /*
  * Names the fixed set of work files used by the database sync, all placed directly under one base
  * directory. That directory's existence is checked once, at construction. Each property joins the
- * base path with a constant file name on every access, and nothing checks whether the file itself
- * exists.
+ * base path with a constant file name on every access, without checking whether the file itself
+ * exists. The four files that carry the data of a run can also be listed and cleared as a group;
+ * the two id files are never part of that group.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using JalsaLia.Util.IO;
 
@@ -27,6 +30,12 @@
 
         private const string G2IMPORT = "04import.xml";
         private const string G2IDFILE = "05expertid.xml";
+
+        /// <summary>
+        /// The files that carry the data of one run, in run order. DBIDFILE and G2IDFILE are left
+        /// out on purpose: ids have to survive when the data of a run is cleared.
+        /// </summary>
+        private static readonly string[] RUN_FILES = { EXPORTED, DBSAVED, DBUPDATED, G2IMPORT };
 
         private string _basePath = string.Empty;
 
@@ -84,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The last data file of a run, although its number follows that of an id file.
+        /// </summary>
         public string G2Import
         {
             get
@@ -92,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Id file: not a data file of a run, so it is never listed or cleared as a leftover.
+        /// </summary>
         public string DBID
         {
             get
@@ -100,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Id file: kept apart from the data files of a run in the same way as DBID.
+        /// </summary>
         public string G2ID
         {
             get
@@ -109,6 +127,56 @@
         }
 
         #endregion
+
+        #region leftovers
+
+        /// <summary>
+        /// Lists the data files of a run that are on disk now, as full paths in run order.
+        /// </summary>
+        public List<string> GetLeftovers()
+        {
+            return findFrom(0);
+        }
+
+        /// <summary>
+        /// Deletes the given data file and all later ones, and returns how many were found.
+        /// </summary>
+        /// <param name="runFile">Exported, DBSaved, DBUpdated or G2Import of this object</param>
+        public int ClearLeftoversFrom(string runFile)
+        {
+            int first = Array.FindIndex(RUN_FILES,
+                delegate(string name) { return Path.Combine(_basePath, name) == runFile; });
+            if (first < 0)
+            {
+                throw new ArgumentException("not a data file of this map", "runFile");
+            }
+
+            // Last file first: if a delete fails, no later file is left without its earlier ones.
+            List<string> found = findFrom(first);
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                File.Delete(found[i]);
+            }
+
+            return found.Count;
+        }
+
+        private List<string> findFrom(int first)
+        {
+            List<string> found = new List<string>();
+            for (int i = first; i < RUN_FILES.Length; i++)
+            {
+                string path = Path.Combine(_basePath, RUN_FILES[i]);
+                if (File.Exists(path))
+                {
+                    found.Add(path);
+                }
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 
 }
